The host's commands can only name a component that is live in the scene, or a field directly on it. A row in an array, a label inside an object that a field holds, or a private field of a base class cannot be reached, and a handler that takes a component cannot be tapped at all. Let tap, type and drag targets continue through fields, array and list elements, and the components of a held GameObject. Accept such targets as tap arguments for component parameters, and report one that matches nothing. Tapping something inactive must still answer "no active". Existing command lines keep working; text after an index, ignored today, now counts.

The input language names things in two ways today. A tap names a type and a method, with an optional index that picks the i-th active component in hierarchy order. The type and drag commands name a type and one field. Anything a screen keeps one level deeper has no name: a list of rows, an array of inputs, a label inside a small holder object. For a game UI that is a real gap, because repeated rows are usually kept in exactly such lists.

The cause is in how Member looks things up. It splits the target at the last dot, finds the live component for the left part, and passes the whole right part to GetField. For Login.Inputs[1], the left part is Login and the right part is the literal text Inputs[1]. No field has that name, so the lookup gives null even when Inputs is an array of two labels and the second is what the player wants to fill.

Tap fails differently for the same reason. With tap Shop.Rows[2].Choose, the last dot leaves Shop.Rows[2], and Live reads that as the third active component of a type called Shop.Rows. There is none, so the answer is "tap: no active Shop.Rows[2].Choose". The way round it is the scene-wide index, such as Row[2].Choose, but that counts every active Row in the hierarchy. A Row in another open panel shifts it, whereas the index in the Shop's own list stays meaningful.

I want one path rule that all three commands share. Member becomes the place that walks a path: find the live component, then take one step per dotted name. A step is a field, a field with an index, or, when the current value is a GameObject, the name of a component on it. That last kind matters because Unity scripts often hold a GameObject rather than the script they care about. Without it, a list of row objects would be reachable but useless to a tap.

The awkward part is knowing where the type name ends, since a full type name has dots of its own. I start from the last dot, exactly as now, and move left only while no live component matches. So Type.Field still resolves at the first attempt with the same split, and a namespaced type followed by a field does too. For Shop.Rows[2].Label, the attempt with Shop.Rows[2] finds nothing, the next one finds Shop, and the steps are Rows[2] and then Label. Demanding a separator between type and path would avoid the search, but it would add a second syntax for what people already write with dots.

Live needs a correction before this search is safe. It takes the first opening bracket and the first closing one and drops whatever follows. Given Shop[1].Rows, it would return the second Shop and forget Rows, so a later step would be taken from the wrong object. An index therefore has to be the last thing in the name. With that, Shop[1].Rows is no type name, the search moves on to Shop[1], and Rows becomes a step of its own.

This does change a few odd inputs. Today tap Shop[1].Rows.Choose calls Choose on the second Shop, if it has such a method, because Rows is silently ignored; afterwards it goes through Rows as written. An index without its closing bracket, such as Shop[1, now makes Substring throw; afterwards it is simply a name that matches nothing. A plain Shop[1] picks the same component as before, and a name without an index still means the first one.

The same index reader serves both types and fields. It returns a nullable number rather than using -1 for none, because otherwise a typed -1 would quietly become the first component. Fields treat the index as a position in an IList, which covers arrays and List<T> alike, and a position outside the list gives null. Because the step for an indexed name first resolves the name without its last index, nested lists such as Cells[1][2] work with no extra code. Rectangular arrays are not covered, since IList has no single index for them.

Field lookup has a smaller gap that I close in the same step. The NonPublic flag makes GetField find private fields declared on the component's own class, but not private ones declared on a base class. Walking BaseType until a field is found handles that. The first class asked is still the component's own, so any field found today is found in the same place.

Tapping through a field raises a question that Live never had to answer. Live only returns components from SceneSetup.ActiveObjects(), so a tap cannot reach a hidden one. A field can easily hold a closed panel or a hidden row, and a player cannot press those. So Tap checks that the component's object is among the active ones and otherwise gives the existing "tap: no active" answer. I do not apply that check in Member, because type and drag currently take whatever the field holds and I have no reason to make them stricter here.

Arguments are the other half of the problem. Convert handles enums and GameObjects and sends everything else to ChangeType. A string cannot be changed into a component, so a handler such as Open(Panel panel) throws InvalidCastException, and it does so before the try that surrounds the call. Once there is a way to name components, the natural thing is to let such a parameter accept the same targets, so that tap Menu.Open Menu.Settings passes the Panel held in Settings.

For an argument, being inactive is fine. Opening a hidden panel is a typical reason to pass one, so requiring an active object would rule out the main use. What I do not want is a misspelt target reaching the game as null and failing somewhere inside the handler. If the target finds nothing, or finds a component of the wrong type, the tap prints "tap: no component" with the argument and does not call the handler. A missing GameObject argument keeps passing the result of GameObject.Find, because existing scripts may depend on that.

An alternative is to let tap, type and drag accept hierarchy paths instead of fields. That would reach rows too, but it ties scripts to object names, and copies in a list may well share one. Field paths extend the syntax the commands already have and follow the same references the game code uses, so I prefer them.

The tests run lines through Program.Command and join the output, so the new behaviour can be pinned down the same way. Worth covering are an indexed field in type, a tap through a list of GameObjects to a component, a tap on a held but inactive component that still prints "tap: no active", and an index past the end of a list. For arguments, one case should pass an inactive panel successfully and another should misspell it and see "tap: no component". A plain Type[i].Method and a Type.Field case guard the existing forms. The comment at the top also has to describe the longer targets, since it is the only reference for this input language.

@@ -6,7 +6,13 @@
 //   type Type.Field TEXT     (the player types TEXT into the label that field holds)
 //   drag Type.Field DY       (the player drags that scroll view up by DY)
 //   background, foreground   (the player leaves the app and comes back)
+// The targets of tap, type and drag may go on through what a field holds:
+//   Type.Field.Field         (a field of the object in that field)
+//   Type.Field[i]            (the i-th element, from 0, of the array or list in that field)
+//   Type.Field.Component     (the component of that type on the GameObject in that field)
+// A tap's argument is such a target too, or Type or Type[i], where the handler takes a component.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -98,28 +104,88 @@
 	/// The live active object that Type or Type[i] names (the i-th in hierarchy order), or null.
 	static Component Live(string typeName)
 	{
-		int index = 0;
-		int bracket = typeName.IndexOf('[');
-		if (bracket >= 0)
-		{
-			index = int.Parse(typeName.Substring(bracket + 1, typeName.IndexOf(']') - bracket - 1));
-			typeName = typeName.Substring(0, bracket);
-		}
+		int index = TakeIndex(ref typeName) ?? 0;
 		List<Component> found = new List<Component>();
 		foreach (GameObject go in SceneSetup.ActiveObjects())
 			foreach (Component c in go.GetComponents(typeof(Component)))
-				if (c != null && (c.GetType().Name == typeName || c.GetType().FullName == typeName))
+				if (Named(c, typeName))
 					found.Add(c);
 		return index < found.Count ? found[index] : null;
 	}
 
-	/// The value of a live active object's field: Type.Field.
+	/// Whether the component's type has this name, short or full.
+	static bool Named(Component c, string typeName)
+	{
+		return c != null && (c.GetType().Name == typeName || c.GetType().FullName == typeName);
+	}
+
+	/// Takes the index off the end of Name[i] and returns it; null when the name ends without one.
+	static int? TakeIndex(ref string name)
+	{
+		int bracket = name.EndsWith("]") ? name.LastIndexOf('[') : -1;
+		if (bracket < 0)
+			return null;
+		int index = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2));
+		name = name.Substring(0, bracket);
+		return index;
+	}
+
+	/// Whether the component sits on an active object.
+	static bool IsActive(Component component)
+	{
+		foreach (GameObject go in SceneSetup.ActiveObjects())
+			if (go == component.gameObject)
+				return true;
+		return false;
+	}
+
+	/// The component that a target names: a live active one (Type or Type[i]), or one reached through fields, active or not; or null.
+	static Component Target(string target)
+	{
+		return Live(target) ?? (Member(target) as Component);
+	}
+
+	/// The value reached from a live active object: Type.Field, and on through further steps; or null.
 	static object Member(string target)
 	{
-		int dot = target.LastIndexOf('.');
-		Component component = dot < 0 ? null : Live(target.Substring(0, dot));
-		FieldInfo field = component == null ? null : component.GetType().GetField(target.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		return field == null ? null : field.GetValue(component);
+		// the longest live type name wins, since a full type name has dots of its own
+		for (int dot = target.LastIndexOf('.'); dot > 0; dot = target.LastIndexOf('.', dot - 1))
+		{
+			object value = Live(target.Substring(0, dot));
+			if (value == null)
+				continue;
+			foreach (string name in target.Substring(dot + 1).Split('.'))
+				value = value == null ? null : Step(value, name);
+			return value;
+		}
+		return null;
+	}
+
+	/// One step of a target: the holder's field, an element of it (Field[i]), or a GameObject's component by type name; or null.
+	static object Step(object holder, string name)
+	{
+		int? index = TakeIndex(ref name);
+		if (index != null)
+		{
+			IList list = Step(holder, name) as IList;
+			return list != null && index >= 0 && index < list.Count ? list[index.Value] : null;
+		}
+		GameObject go = holder as GameObject;
+		if (go != null)
+		{
+			foreach (Component c in go.GetComponents(typeof(Component)))
+				if (Named(c, name))
+					return c;
+			return null;
+		}
+		// class by class: GetField leaves out the private fields of base classes
+		for (Type type = holder.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field != null)
+				return field.GetValue(holder);
+		}
+		return null;
 	}
 
 	/// Calls a handler on a live active object, as a button wired in the scene would.
@@ -127,8 +193,8 @@
 	{
 		int dot = target.LastIndexOf('.');
 		string method = target.Substring(dot + 1);
-		Component component = Live(target.Substring(0, dot));
-		if (component == null)
+		Component component = Target(target.Substring(0, dot));
+		if (component == null || !IsActive(component)) // a field may hold a hidden one, which no player can tap
 			return "tap: no active " + target + "\n";
 		MethodInfo info = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.FirstOrDefault(m => m.Name == method && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
@@ -137,7 +203,11 @@
 		ParameterInfo[] parameters = info.GetParameters();
 		object[] values = new object[parameters.Length];
 		for (int i = 0; i < parameters.Length; i++)
+		{
 			values[i] = i < args.Length ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+			if (values[i] == null && i < args.Length && typeof(Component).IsAssignableFrom(parameters[i].ParameterType))
+				return "tap: no component " + args[i] + "\n";
+		}
 		try
 		{
 			info.Invoke(component, values);
@@ -155,6 +225,11 @@
 			return Enum.Parse(type, arg);
 		if (type == typeof(GameObject))
 			return GameObject.Find(arg);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			Component component = Target(arg);
+			return component != null && type.IsInstanceOfType(component) ? component : null;
+		}
 		return System.Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
